Offenses longer than 80 characters are cut off mid-word when a citation is handed to the other plugin, and nothing shows that text is missing. Shortened offenses should end on a whole word where reasonable and be visibly marked as shortened, still within 80 characters.

Clean trims its input and, when the result is longer than 80 characters, returns Substring(0, 80). That cut ignores what it lands on, so a long offense can end halfway through a word, and the result looks like a complete but misspelled charge. Whoever reads the citation has no hint that the wording continues. The limit itself is reasonable and I keep it, since the receiving side may depend on it; what needs to improve is how the text is shortened.

I reserve room for a three-dot marker inside the 80 characters, which leaves 77 for the offense, and then look backwards from index 77 for a space. Starting at index 77 rather than 76 matters: if a word ends exactly at the limit, the space after it is found and the word survives whole. Raising the limit would only move the problem, and adding the marker after 80 characters would hand over a longer string than today. I use plain dots rather than the single ellipsis character because an in-game font probably handles them more safely.

Take a 95-character offense with a space at index 73 followed by a twelve-letter word. Today the result is the first 80 characters, ending in six letters of that word. With the new lines the space at 73 is found, 73 characters are kept, and the result is 76 characters long including the dots. A 90-character offense with no space at all gives its first 80 characters today; it will give its first 77 plus the dots, exactly 80.

A space very early in the text would throw away most of the offense, so I only accept one at index 40 or later and otherwise cut at 77. Trimming the end before adding the marker handles doubled spaces. Text of 80 characters or fewer comes back trimmed and otherwise intact, as now. The summary comment describes the old cut, so it has to change too. A test should pin down lengths 80 and 81, a space at index 77, a space only before index 40, and text without spaces.

@@ -108,8 +108,9 @@
         }
 
         /// <summary>
-        /// Blank or whitespace-only input returns the fallback. Other input is trimmed and cut to
-        /// 80 characters, so a 95-character offense keeps its first 80.
+        /// Blank or whitespace-only input returns the fallback. Other input is trimmed, and text
+        /// over 80 characters is shortened to at most 80 including a trailing "...". The cut falls
+        /// on a space where one lies in the second half of the limit, otherwise inside the word.
         /// </summary>
         private static string Clean(string value, string fallback)
         {
@@ -119,7 +120,22 @@
             }
 
             value = value.Trim();
-            return value.Length > 80 ? value.Substring(0, 80) : value;
+            const int limit = 80;
+            const string marker = "...";
+            if (value.Length <= limit)
+            {
+                return value;
+            }
+
+            // The search starts just past the kept text, so a word ending right at the cut stays whole.
+            int keep = limit - marker.Length;
+            int space = value.LastIndexOf(' ', keep);
+            if (space >= limit / 2)
+            {
+                keep = space;
+            }
+
+            return value.Substring(0, keep).TrimEnd() + marker;
         }
     }
 }
